The stamina dialog's Start mixes text display and button wiring in one body, and it opens with a call to an error check that checks nothing, so a reader assumes validation that does not exist. Make the setup readable as separate steps, without the misleading check, so later changes are safer. Everything the player sees and everything callers pass must stay the same.

Start currently begins with ErrorCheck(), whose body is empty. Nothing is validated there, yet the name tells a reader that the parameters and references have been looked at before they are used. After that call the same body writes the title, builds the description, fetches the user's AP, writes the before and after stamina values, and moves straight on to the OK callback condition. The consumption amount is also read from mbrInputParams in two distant spots, once for the description and once for the subtraction, although both must always be the same number.

I want Start to say only what happens and in which order: texts first, then buttons. Each half gets its own private method, and the text half reads the cost once into a local that feeds both the description and the remaining value. The empty check goes away together with its call. Filling it with real validation is the other option its name suggests, but that would mean deciding what the dialog does with bad input, which is new behaviour and not a simplification. Turning the texts into a general helper with many arguments would gain nothing either, since there is one dialog and one set of fields.

The description needs care. Its text is concatenated into the format string, so a caller's description is itself treated as format text. Passing it as a second format argument would look tidier, but a description with doubled braces would then show both braces instead of one, and a {0} inside it would no longer be replaced by the cost. I therefore keep the concatenation and the comment that warns about braces.

Take a title of 再生, a description of 再生します, a cost of 10 and a user with 50 AP. The present lines give 再生確認, then スタミナを<color=#eb3d58ff>10</color>消費して再生します, then 50 and 40. The new lines give exactly the same four strings, with the 10 coming from the local both times. With a cost of 60 and the same 50 AP, the after value is -10 before and after; there is no clamp today and I am not introducing one. If the parameters were never set, the first access to mbrInputParams still fails with a null reference before any text is written, only now on the cost instead of the title.

SetInputParameter and the parameter class stay untouched, so HpScreenOutworkDomain, which builds the parameters and hands them over, needs no change. ErrorCheck is private, so only a lookup by name could reach it from elsewhere; that is improbable, but a quick search is still worthwhile. A test should pin the four strings for the 50 and 10 case, the negative result, a description containing {0}, and that a null OK callback still gets through setup.

@@ -53,18 +53,37 @@
 
 	private void Start()
 	{
-		ErrorCheck();
+		SetUpTexts();
+		SetUpButtons();
+	}
+
+	/*
+	 * <summary>
+	 * タイトル・説明文・消費前後のスタミナを表示する
+	 * </summary>
+	 */
+	private void SetUpTexts()
+	{
+		int cost				= mbrInputParams.consumptionStamina;
 		titleText.text			= mbrInputParams.title + "確認";
 		// The cost goes into a colored rich-text span before the caller's description; the
 		// description is joined into the format string itself, so it must not contain unescaped
 		// braces.
-		descriptionText.text	= string.Format("スタミナを<color=#eb3d58ff>{0}</color>消費して"+ mbrInputParams.description,
-		                                        mbrInputParams.consumptionStamina);
+		descriptionText.text	= string.Format("スタミナを<color=#eb3d58ff>{0}</color>消費して"+ mbrInputParams.description, cost);
+
 		int apUser				= HpUserData.GetUserDataCommon().ap;
 		fromStaminaText.text	= apUser.ToString();
 		// The after value is current AP minus the cost: 50 AP and a cost of 10 show 50 and 40.
-		toStaminaText.text		= (apUser - mbrInputParams.consumptionStamina).ToString();
+		toStaminaText.text		= (apUser - cost).ToString();
+	}
 
+	/*
+	 * <summary>
+	 * ボタンの挙動を登録する
+	 * </summary>
+	 */
+	private void SetUpButtons()
+	{
 		// Ok 
 		if (mbrInputParams.onClickUpOkBtn != null)
 		{
@@ -89,8 +108,4 @@
 	{
 		s_INPUT_PARAMS = pParams;
 	}
-
-	private void ErrorCheck()
-	{
-	}
 }
